After Try Download, the recheck leaves the window half-restored. If an update is found, the download starts with the version and size text still blank. If no update is found, the mask stays over the up-to-date message and retry mode stays on. Both outcomes should leave a usable window.

OnTryDownload clears MainInfo and IsShowReleaseNote, hides the browser, shows the mask and sets isInRetryModel before asking for a new check. When StateCheckLiveUpdate arrives with a product that is not skipped, the code fills MainInfo and ReleaseNoteLink only inside the `!isInRetryModel` branch. The retry branch switches to Downloading, hides the mask and shows the browser again, but MainInfo stays empty. The download therefore runs under a blank version line.

The other outcome is worse. When the recheck yields a null product or a skipped version, the code only sets CurrentUIState to UpToDate. ShowNetWorkErrorUI raises ACTION_HIDEMASK for exactly this retry situation, but ShowUpToDateUI does not. So the mask raised by OnTryDownload keeps covering the up-to-date text, and isInRetryModel stays true.

For the first problem, I fill MainInfo and ReleaseNoteLink for every non-skipped product before branching on isInRetryModel. In the normal path they are still set before CurrentUIState becomes NewVersionExist, in the same order as now. For the second problem, I handle retry mode in the callback's else branch: clear the flag and raise ACTION_HIDEMASK, then set UpToDate. I could add HIDEMASK to ShowUpToDateUI instead, but that runs only on a real state change and would not reset the flag. Keeping it in the callback ties both steps to the retry that caused them. The browser stays hidden, which matches the up-to-date UI showing no release note.

Example: a retry after DownloadFailed where the product's NewestVersion is "2.1". Today MainInfo stays "" while Downloading. With the change it is "2.1", a newline, then the PackageSize text, and ReleaseNoteLink is refreshed before the browser is shown again. Example: a retry where LiveUpdateProduct is null. Today the state becomes UpToDate, the mask stays up and isInRetryModel is still true. With the change the mask is hidden and the flag is false before UpToDate is drawn. A first check outside retry mode behaves as before, since the flag is false and no extra action is raised.

A test should pin down both retry outcomes: MainInfo is non-empty when Downloading starts, and HIDEMASK is raised with the flag cleared on the up-to-date result.

@@ -347,14 +347,14 @@
                     // or a skipped version is shown as up to date.
                     if (product != null && !isSkipVersion)
                     {
+                        // MainInfo becomes two lines: the newest version, then the text of
+                        // PackageSize. Filled on the retry path too, since OnTryDownload cleared it.
+                        MainInfo = product.NewestVersion;
+                        MainInfo += Environment.NewLine;
+                        MainInfo = MainInfo + product.PackageSize.ToString();
+                        ReleaseNoteLink = product.ReleaseNotesURL;
                         if (!isInRetryModel)
                         {
-                            // MainInfo becomes two lines: the newest version, then the text of
-                            // PackageSize.
-                            MainInfo = product.NewestVersion;
-                            MainInfo += Environment.NewLine;
-                            MainInfo = MainInfo + product.PackageSize.ToString();
-                            ReleaseNoteLink = product.ReleaseNotesURL;
                             CurrentUIState = UIState.NewVersionExist;
                         }
                         else
@@ -371,6 +371,13 @@
                     }
                     else
                     {
+                        if (isInRetryModel)
+                        {
+                            // The recheck found nothing to download: leave retry mode and hide the
+                            // mask raised by OnTryDownload so the up-to-date text is not covered.
+                            isInRetryModel = false;
+                            RaiseAction(new ActionEventArgs(true, ACTION_HIDEMASK));
+                        }
                         CurrentUIState = UIState.UpToDate;
                     }
                     // Runs after either outcome of the check.
